The zone tests hand every contact to `hit` with the message spelled out as a string, "OnTriggerEnter2D" or "OnTriggerExit2D", at each call. When several targets enter one zone, they build a throwaway `Component` array inside a `foreach`. The same `GetComponent<Rigidbody2D>().velocity.y` chain appears in four assertions in a row. This makes the scenarios harder to read than they need to be, and a mistyped message name would silently stop a contact from arriving. Contact delivery and lift readings should read briefly, in one form. Every scenario and every check must stay exactly as it is.

Every scenario in these tests drives a trigger zone by calling `hit(zone, target, message)`. The message is either left out or given as one of two literal strings, "OnTriggerEnter2D" and "OnTriggerExit2D". Enter appears with the string eight times across the red zones, clean zones, gate and slider. Exit appears three times. Because the string is passed through, a typo such as a missing "2D" is not a compile error. It would probably just send a message that no script answers, and the test would then fail for a confusing reason or, worse, check less than it claims.

The second repetition is the fan-out. The water and fly scenarios use `foreach (Component c in new Component[] { ... }) hit(water, c);` so that one zone receives several bodies. The clean25 scenario does the same with the enter message. The array exists only to carry the targets in order, and the explicit `Component` element type is needed because the targets mix `player`, `Transform` and other component types.

The third is the fly assertions. Four lines in a row each spell out `GetComponent<Rigidbody2D>().velocity.y`, which buries the real content, a range on one player and zero on the other three. The file already has a `red` helper for the sprite's red channel and a `speed` helper for the full velocity. A vertical-only reader fits beside them.

I plan to add three small instance helpers, `enter`, `leave` and `touch`. Each takes a zone and a `params Component[]` list and calls `hit` once per target, in the order given. `enter` and `leave` supply the two message names, so they are written exactly once. `touch` calls `hit(zone, c)` with no message, just as the existing two-argument calls do, so whatever default `hit` applies stays in force. I also plan a static `rise` helper that returns the body's vertical velocity.

I considered making the message a parameter of a single helper, but that would keep the strings at every call site and gain nothing. I also considered moving these helpers into the base fixture. They exist only for this file's trigger scenarios, though, and adding them to a shared base could clash with names defined there, so they stay here.

Types need care. The zone parameter is `MonoBehaviour`, not something narrower. Every zone passed today is a script returned by `add<T>`, and `MonoBehaviour` converts to any broader parameter type `hit` probably declares. The targets already go to `hit` as mixed components, so `Component` holds them all. The helpers are instance methods rather than static ones. That way they compile whether `hit` is static or an instance member of the fixture.

Order and count of deliveries are what the scenarios depend on, so the new lines must preserve both exactly. Take the water case. Today the loop calls `hit(water, p)`, then `hit(water, deep.transform)`, then `hit(water, shallow.transform)`. With `touch(water, p, deep.transform, shallow.transform)` the `foreach` over the `params` array makes the same three calls in the same order, and the `speed` checks still expect (0.04, 0.02), (0.04, 1.6) and (0, 0). Likewise `touch(fly, winged, bare, high, crate.transform)` reproduces the four deliveries, and `rise(winged)` returns the same float that the inline chain returned, so `Assert.InRange(..., 0.4f, 2f)` and the three zero checks compare identical values.

The red-zone test keeps its loop over the two zones, because there one target enters many zones rather than many targets one zone. The body just becomes `enter(z, p)`. The "Wood" entry, the two exits and the single-target calls in the ray, clean, gate and slider scenarios become one-argument-list calls. None of the `EngineHost.frame`/`frames` counts move. So the expected figures stay what they were: 0.82 before the first exit, 0.76 one frame after it, 0.80 two frames after the last one, the door's 0.04 then 0.06, and the destroyed crate, gate and door. Nothing about assertions or their tolerances changes. No check is dropped or loosened.

The header comment says contacts are delivered through `hit`. That is still true, but it should say that they now go through the three wrappers, so a reader looking for where the message names live finds them. The comment about a "Wood" object entering zone 0 remains accurate as written.

The result to pin down is simple. Each test must still exercise identical contact sequences. Any reader of the scenarios should see intent, enter, leave or touch, with the targets listed inline. A misspelt message name is no longer possible at a call site.

@@ -1,8 +1,9 @@
 /*
  * Tests zone triggers that burn, lift, remove, send back or slide whatever enters them. Each test
  * builds zones and targets with helpers from fire_world and add. Contacts are delivered through
- * hit, and effects are checked after a set number of EngineHost frames. The red channel of the
- * sprite colour stands for burning, and Rigidbody2D velocity stands for pushes.
+ * hit, wrapped here as enter, leave and touch, and effects are checked after a set number of
+ * EngineHost frames. The red channel of the sprite colour stands for burning, and Rigidbody2D
+ * velocity stands for pushes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,23 +24,42 @@
             Assert.Equal((x, y), ((float)System.Math.Round(v.x, 4), (float)System.Math.Round(v.y, 4)));
         }
 
+        static float rise(Component c) { return c.GetComponent<Rigidbody2D>().velocity.y; }
+
+        // Each helper hands the listed targets to the zone one at a time, in the order given.
+        // touch leaves the message to hit's default, as a two-argument hit call does.
+        void enter(MonoBehaviour zone, params Component[] who)
+        {
+            foreach (var c in who) hit(zone, c, "OnTriggerEnter2D");
+        }
+
+        void leave(MonoBehaviour zone, params Component[] who)
+        {
+            foreach (var c in who) hit(zone, c, "OnTriggerExit2D");
+        }
+
+        void touch(MonoBehaviour zone, params Component[] who)
+        {
+            foreach (var c in who) hit(zone, c);
+        }
+
         [Fact]
         public void red_zones_burn_the_player_until_the_last_one_is_left()
         {
             var p = hero();
             var zones = new[] { add<red_trigger>("red1"), add<red_trigger>("red2") };
             EngineHost.frame();
-            foreach (var z in zones) hit(z, p, "OnTriggerEnter2D");
+            foreach (var z in zones) enter(z, p);
             // A "Wood" object entering zone 0 must leave the player's figures unchanged.
-            hit(zones[0], thing<tree_code>("Wood"), "OnTriggerEnter2D");
+            enter(zones[0], thing<tree_code>("Wood"));
             EngineHost.frames(3);
             // Leaving one zone while still inside the other keeps the burn going: 0.82 falls to
             // 0.76 in one frame. Two frames after the last exit it climbs back to 0.80.
             Assert.Equal(0.82f, red(p), 4);
-            hit(zones[0], p, "OnTriggerExit2D");
+            leave(zones[0], p);
             EngineHost.frame();
             Assert.Equal(0.76f, red(p), 4);
-            hit(zones[1], p, "OnTriggerExit2D");
+            leave(zones[1], p);
             EngineHost.frames(2);
             Assert.Equal(0.80f, red(p), 4);
         }
@@ -65,13 +85,13 @@
             EngineHost.frame();
             Assert.Equal(new Vector3(9.5f, 0, 0), line.GetComponent<LineRenderer>().GetPosition(1));
 
-            hit(fire, p);
+            touch(fire, p);
             EngineHost.frames(2);
             // Two frames inside the fire take red to 0.88 and wing alpha to 0.96. After the exit,
             // red is still 0.88 two frames later.
             Assert.Equal(0.88f, red(p), 4);
             Assert.Equal(0.96f, p.wings.GetComponent<SpriteRenderer>().color.a, 4);
-            hit(fire, p, "OnTriggerExit2D");
+            leave(fire, p);
             EngineHost.frames(2);
             Assert.Equal(0.88f, red(p), 4);
         }
@@ -84,7 +104,7 @@
             GameObject deep = box("deep", 0, -15), shallow = box("shallow", 0, -12);
             // The player at -14 gets (0.04, 0.02), and the box at -15 gets (0.04, 1.6). The box at
             // -12, above -13, gets no push.
-            foreach (Component c in new Component[] { p, deep.transform, shallow.transform }) hit(water, c);
+            touch(water, p, deep.transform, shallow.transform);
             speed(0.04f, 0.02f, p);
             speed(0.04f, 1.6f, deep.transform);
             speed(0, 0, shallow.transform);
@@ -94,18 +114,18 @@
             var crate = box("crate", 0, -30);
             // With target_y 0, only the winged player below it is lifted. The wingless one, the
             // one above at 30 and the crate all keep a y velocity of 0.
-            foreach (Component c in new Component[] { winged, bare, high, crate.transform }) hit(fly, c);
-            Assert.InRange(winged.GetComponent<Rigidbody2D>().velocity.y, 0.4f, 2f);
-            Assert.Equal(0f, bare.GetComponent<Rigidbody2D>().velocity.y);
-            Assert.Equal(0f, high.GetComponent<Rigidbody2D>().velocity.y);
-            Assert.Equal(0f, crate.GetComponent<Rigidbody2D>().velocity.y);
+            touch(fly, winged, bare, high, crate.transform);
+            Assert.InRange(rise(winged), 0.4f, 2f);
+            Assert.Equal(0f, rise(bare));
+            Assert.Equal(0f, rise(high));
+            Assert.Equal(0f, rise(crate.transform));
         }
 
         [Fact]
         public void clean_zones_remove_or_send_back_what_enters()
         {
             var crate = box("crate");
-            hit(add<clean>("clean"), crate.transform, "OnTriggerEnter2D");
+            enter(add<clean>("clean"), crate.transform);
 
             prefab("Prefabs/dajia_kanji", typeof(TextMesh), typeof(kanji_pickup_able25));
             var clean25 = add<clean25>("clean25");
@@ -115,14 +135,14 @@
             // The player and the "Kanji" object are sent to fixed points. The "Dajia" enemy loses
             // its controller, and a pickup from the registered prefab appears at its position (3,
             // 4).
-            foreach (Component c in new Component[] { p, kanji.transform, enemy }) hit(clean25, c, "OnTriggerEnter2D");
+            enter(clean25, p, kanji.transform, enemy);
             Assert.Equal(new Vector3(-17.3f, -2.5f, 0), p.transform.position);
             Assert.Equal(new Vector3(-10.69f, 9.5f, 0), kanji.transform.position);
             Assert.Equal(new Vector3(3, 4, 0), Object.FindObjectsOfType<kanji_pickup_able25>().Single().transform.position);
 
             var door = new GameObject("door");
             var gate = add<destroy_something>("gate", d => d.m_other = door);
-            hit(gate, box("rock").transform, "OnTriggerEnter2D");
+            enter(gate, box("rock").transform);
             // Destroy takes effect at the end of a frame, so one frame must run before Unity's
             // overloaded == reports the objects as null.
             EngineHost.frame();
@@ -130,7 +150,7 @@
             Assert.Null(enemy.GetComponent<xuetiao_controler>());
             Assert.True(door != null && gate != null);
             // A rock leaves the gate and door alone. The player destroys both of them.
-            hit(gate, p, "OnTriggerEnter2D");
+            enter(gate, p);
             EngineHost.frame();
             Assert.True(door == null && gate == null);
         }
@@ -141,10 +161,10 @@
             var door = new GameObject("door");
             var slider = add<remove_up>("slider", r => { r.m_other = door; r.final_x = 0.05f; });
             EngineHost.frames(2);
-            hit(slider, box("rock").transform, "OnTriggerEnter2D");
+            enter(slider, box("rock").transform);
             EngineHost.frame();
             Assert.Equal(0f, door.transform.position.x);
-            hit(slider, hero(), "OnTriggerEnter2D");
+            enter(slider, hero());
             EngineHost.frames(2);
             // The door moves 0.02 per frame once the player touches the slider. It stops at 0.06,
             // the first step past final_x 0.05, and the slider is then gone.
